When an appointment is linked to more than one organization, the cancellation advance time returned can come from any of them, so the same appointment may give different answers. The result should be stable and respect the strictest limit that applies. Appointments with a single rule must keep today's answer.

The query joins three UNION ALL branches, one each through person, equipment and location, to ORG_REGRAS_AGENDA. An appointment with more than one of those links therefore produces several rows. The handler keeps only the first one through QueryFirstOrDefaultAsync, and the SQL has no ORDER BY, so SQL Server is free to choose which organization's rule decides the answer. A row whose permission is not RulePermission.No can also hide another row that does carry a limit.

Suppose the person link leads to a row with No and 24, and the location link to a row with No and 48. Today the result is 24 or 48, depending on which row arrives first; reading every row gives 48 each time. If one row has a permission other than No and the other has No with 12, today gives null or 12, and the new result is always 12. I take the largest value because RuleValue is a minimum, so meeting the largest one meets the smaller ones as well.

An ORDER BY would make the choice stable, but ranking rows by branch would still ignore a stricter organization. Ranking by strictness in SQL would mean writing the numeric value of RulePermission.No into the query text. Filtering the mapped rows in C# keeps the comparison on the enum, where it already is, and leaves the SQL alone. The cost is reading all the rows, which should be only a handful for one appointment.

Max over a nullable int skips nulls and returns null for an empty sequence. An appointment with no rows therefore still gives success with null, as does one where no row has No, or where every No row has a NULL limit. A No row without a number no longer masks one that has a number. The comments that speak of a first row need to follow. Tests should pin down two differing No rows in both orders, a mix of permissions, a null next to a number, a single row, and no rows at all.

@@ -2,8 +2,8 @@
  * Reads an organization-level rule that applies to one appointment. The SQL finds the
  * appointment's organization through its person, equipment or location link, one UNION ALL branch
  * each. It then joins that organization's ORG_REGRAS_AGENDA row and an optional exception row for
- * the appointment's schedule, and Dapper maps the first row to Rule. Handle turns that row into a
- * nullable int, which is a number only when the effective permission is RulePermission.No.
+ * the appointment's schedule, and Dapper maps each row to Rule. Handle turns the rows into a
+ * nullable int: the largest value among those whose effective permission is RulePermission.No.
  */
 using Dapper;
 using MediatR;
@@ -13,6 +13,7 @@
 using API.Services.Responses;
 using Microsoft.Extensions.Options;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,17 +38,18 @@
                 var query = "SELECT COALESCE(sera.Valor_regra, ora.Admite_desmarcacoes_fora_limite_horas, 0) AS RulePermission,\r\n       ora.Limite_minimo_horas_desmarcacao                                      AS RuleValue\r\nFROM (SELECT oma.M1SysClKey AS AppointmentId,\r\n             oma.Pk_agenda  AS SchedulePk,\r\n             oo.M1SysClKey  AS OrganizationId,\r\n             oo.Pk          AS OrganizationPk\r\n      FROM ORG_MARCACOES_AGENDA oma\r\n               INNER JOIN ORG_PESSOAS op ON oma.Pk_pessoa = op.Pk\r\n               INNER JOIN ORG_ORGANIZACOES oo ON op.Pk_organizacao = oo.Pk\r\n      WHERE oma.M1SysClKey = @appointmentId\r\n      UNION ALL\r\n      SELECT oma.M1SysClKey AS AppointmentId,\r\n             oma.Pk_agenda  AS SchedulePk,\r\n             oo.M1SysClKey  AS OrganizationId,\r\n             oo.Pk          AS OrganizationPk\r\n      FROM ORG_MARCACOES_AGENDA oma\r\n               INNER JOIN ORG_EQUIPAMENTOS oe ON oma.Pk_equipamento = oe.Pk\r\n               INNER JOIN ORG_ORGANIZACOES oo ON oe.Pk_organizacao = oo.Pk\r\n      WHERE oma.M1SysClKey = @appointmentId\r\n      UNION ALL\r\n      SELECT oma.M1SysClKey AS AppointmentId,\r\n             oma.Pk_agenda  AS SchedulePk,\r\n             oo.M1SysClKey  AS OrganizationId,\r\n             oo.Pk          AS OrganizationPk\r\n      FROM ORG_MARCACOES_AGENDA oma\r\n               INNER JOIN ORG_LOCAIS_ORGANIZACAO olo ON oma.Pk_local = olo.Pk\r\n               INNER JOIN ORG_ORGANIZACOES oo ON olo.Pk_organizacao = oo.Pk\r\n      WHERE oma.M1SysClKey = @appointmentId) oma\r\n         INNER JOIN ORG_REGRAS_AGENDA ora ON oma.OrganizationPk = ora.Pk_organizacao\r\n         LEFT JOIN STD_EXCEPCOES_REGRAS_AGENDA sera ON oma.SchedulePk = sera.Pk_agenda AND sera.Pk_regra = 23";
                 var parameters = new {appointmentId = request.AppointmentId };
 
-                // Only the first row is read, and the query has no ORDER BY, so which row comes
-                // first is not fixed.
-                var rule = await connection.QueryFirstOrDefaultAsync<Rule>(query, parameters);
+                // Every row is read, because the linked organizations can have different rules.
+                var rules = await connection.QueryAsync<Rule>(query, parameters);
 
-                // No row means the appointment matched no branch or its organization has no
-                // ORG_REGRAS_AGENDA row. This is reported as success with null, not as an error.
-                if (rule == null) return ServiceResponse<int?>.Success(null);
+                // Rows with a permission other than No set no limit. Among the others the largest
+                // RuleValue applies, since meeting it meets the smaller ones too. Max skips null
+                // values and yields null when nothing is left. That includes the case of no rows,
+                // which is reported as success with null, not as an error.
+                var strictestValue = rules
+                    .Where(r => r.RulePermission == RulePermission.No)
+                    .Max(r => r.RuleValue);
 
-                // Any permission other than No yields null. No yields RuleValue, which is itself
-                // null when Limite_minimo_horas_desmarcacao is NULL.
-                return ServiceResponse<int?>.Success(rule.RulePermission != RulePermission.No ? null : rule.RuleValue);
+                return ServiceResponse<int?>.Success(strictestValue);
             }
             finally
             {
